The `touch` run claims to feed each touch component scripted mouse or touches, but in practice nearly every section is driven by the mouse alone. Drag2D, DoubleClick, DoubleTouch2D, Swipe and Touch2D never receive a real touch, so their touch handling is never exercised. Drag2DNoCollider, on the other hand, only ever gets a finger. The stroke-driven sections should run twice: once with the mouse and once with the first finger, using the same positions and timing, and each step line should say which input it used. Tests and samples that call the stroke helpers directly must keep getting the mouse.

TouchRun has one low-level driver for almost everything. Stroke calls Host.SetMouse with the button held at `from`, then moves through `frames` equal steps with the button still held, and finally releases at `to`. Clicks is two Strokes of one step each, with a pause between them. Every section except two goes through these helpers: the Drag2D drags, both double click and double touch pairs, all six swipes, and the Touch2D press and release. That means DoubleTouch2D, which is named for touches and is described as "two taps on it", is actually fed mouse presses. The only real touches come from the private Finger helper, and only the Drag2DNoCollider section uses it. That section, in turn, never sees the mouse. The header comment says each component is "fed scripted mouse or touches". What actually happens is mouse for all but one, and touches for that one.

I don't want a second copy of every section written with Finger calls. The positions, frame counts and pauses are the substance of each section, and two copies would drift apart. The cleaner approach is to make the existing driver able to speak either input and then run the same sections twice. Stroke and Clicks are public, though. The samples scene wraps Stroke, and the scene tests call Stroke, Clicks and ObjectScene directly and depend on getting the mouse. So I can't change their signatures or their default behaviour. A private static flag, `fingers`, that is false except while the touch half of TouchRun is running, keeps every other caller on exactly the path it has today.

Another option would be an extra parameter on Stroke and Clicks. That would push the choice into every call inside the sections. It would also make Clicks pass the parameter on to Stroke, which means a new overload of each public helper, and those overloads would exist only to serve this one run. The flag keeps the call sites in the sections unchanged, apart from their labels.

Stroke now sends each of its frames through a small Press helper. With `fingers` off, Press does what Stroke did inline: Host.SetMouse with the position and the down state, then Host.Frame. The mouse sequence therefore stays frame for frame the same, which is what the scene tests rely on. Stroke(c, c + (0, 100), 30) still holds the mouse at c, steps it thirty times, and releases it, for thirty-two frames in all.

With `fingers` on, Press hands the position to Finger along with a phase. The press becomes Began and the release becomes Ended. Each step in between becomes Moved, unless it lands where the previous frame already was. In that case it becomes Stationary, which is what a real finger reports when it is held still. This matters for Clicks. Stroke(at, at, 1) has a single step that stays on `at`, so a tap becomes Began, Stationary, Ended instead of claiming a move that never happened. A swipe such as Stroke(c, c + (0, 150), 12) becomes Began at (540, 960), twelve Moved frames ending at (540, 1110), and Ended there.

Finger currently takes a world position and converts it with ToScreen itself. Stroke and Clicks, however, already work in screen pixels, because their callers pass ToScreen results or raw pixels such as (300, 400). So Finger now takes a screen point and assigns it straight to the touch's position, still for exactly one frame. Its only former call sites are the four lines in the Drag2DNoCollider section, and those are replaced.

The Drag2DNoCollider section then becomes an ordinary Stroke from ToScreen((-1, -1)) to ToScreen((1, 0)) in two steps. Under the touch flag, that gives Began at (-1, -1), Moved at the halfway point, Moved at (1, 0), and Ended at (1, 0). That is the same four frames the hand-written Finger calls produced today. The halfway point is computed in screen space rather than from the world point (0, -0.5). The camera ObjectScene builds is orthographic, so ToScreen is probably linear, and the two points should coincide. This needs checking by comparing the printed "drag" line with the current output. In the mouse pass the same path is taken with the button. Whether Drag2DNoCollider answers the mouse at all is something the run will now reveal rather than assume. Because of that, I change the step text from "a finger down" to a neutral "pressed", and I soften the comment that says drag events are expected.

The sections themselves move into a private TouchSections(bool touches). It sets the flag, builds a label of "mouse" or "touches", and prefixes every stroke-driven Step with it, for example "[touches] DoubleClick: two clicks 0.1 s apart (limit 0.3 s)". Without the prefix the two passes would print identical headings, and the output could not be read. The sections keep their Host.Reset and their own ObjectScene, so the second pass starts from fresh components exactly as the first does, and the comment that says so stays true.

TouchRun calls TouchSections(false) and then TouchSections(true) inside a try block, and clears `fingers` in a finally. If a section throws during the touch pass, Program would otherwise carry on into other runs, or a test would carry on, with Stroke quietly sending touches. That would be a confusing failure far from its cause.

The ObservableLongPointerInterval section stays in TouchRun after the two passes and runs once. It never calls Stroke. It raises pointerDown and pointerUp through ExecuteEvents with one shared PointerEventData, so neither the mouse nor touches reach it, and running it twice would only repeat identical lines. I note that beside it.

Timing needs care in Clicks. It subtracts two frames because the first Stroke spends two frames after its press. In the touch pass Stroke still makes one frame per Press, which is three frames for a one-step stroke, so the second Began still comes `sec` after the first. The 0.3 s double-tap window on DoubleTouch2D is tested with the same spacing in both passes. The 0.5 s pause after the clicks and the 0.2 s pause between swipes also apply unchanged, so after the clicks and between swipes one touch pass's Ended never sits next to the next Began.

What other callers see stays the same. ObjectScene, Stroke, Clicks, Notifier, Sharer and TextScene keep their signatures. With the flag false, Stroke issues the same SetMouse calls in the same order. The visible change is the `touch` run's output: the stroke sections appear twice, tagged "[mouse]" and "[touches]", followed by one long-pointer section. The Drag2DNoCollider heading also reads differently and now shows a mouse pass. The header comment at the top of the file is reworded to match.

A test should pin down that calling Stroke outside TouchRun still drives only the mouse. The existing swipe and double-click tests already do this implicitly. It is also worth adding one that sets up Swipe, runs TouchRun's touch pass logic through the public run, and checks that the flag is back off afterwards, by seeing a later direct Stroke still produce a mouse swipe. A second check should compare the Drag2DNoCollider lines of the touch pass with the previous finger-only output, to confirm the screen-space midpoint.

@@ -1,4 +1,5 @@
-// The runs on single objects: `touch` (each touch component fed scripted mouse or touches), `notify` (LocalNotificationController on
+// The runs on single objects: `touch` (each touch component fed the same scripted strokes twice, once as the mouse and once as
+// the first finger), `notify` (LocalNotificationController on
 // pause and resume), `share` (the example's share screen on ShareBase), `helpers` (the screen and text helpers and the debug menu).
 using System;
 using System.IO;
@@ -71,24 +72,44 @@
 		return c;
 	}
 
-	/// <summary>Mouse pressed at from (screen pixels), moved to `to` over the frames, released there.</summary>
+	/// <summary>
+	/// While fingers is true, Stroke and Clicks drive the first touch instead of the mouse. Only
+	/// TouchRun sets it, and clears it again, so every other caller keeps getting the mouse.
+	/// </summary>
+	static bool fingers;
+
+	/// <summary>Mouse (or, while fingers is set, the first finger) pressed at from (screen pixels), moved to `to` over the frames, released there.</summary>
 	public static void Stroke(Vector3 from, Vector3 to, int frames)
 	{
-		// The mouse is held at `from`, then moved in `frames` equal steps of i/frames. The last
+		// The pointer is held at `from`, then moved in `frames` equal steps of i/frames. The last
 		// step lands exactly on `to` before the release there. For example, Stroke(a, b, 5) visits
-		// 20%, 40% and so on up to 100%, using seven frames in all.
-		Host.SetMouse(from, true);
-		Host.Frame();
+		// 20%, 40% and so on up to 100%, using seven frames in all. As touches, the press is
+		// Began, each step Moved (Stationary when it stays where the last frame was) and the
+		// release Ended.
+		Press(from, true, TouchPhase.Began);
+		var last = from;
 		for (int i = 1; i <= frames; i++)
 		{
-			Host.SetMouse(from + (to - from) * ((float)i / frames), true);
-			Host.Frame();
-		}
-		Host.SetMouse(to, false);
-		Host.Frame();
-	}
-
-	/// <summary>Two clicks at a screen position, the second pressed sec after the first.</summary>
+			var at = from + (to - from) * ((float)i / frames);
+			Press(at, true, at == last ? TouchPhase.Stationary : TouchPhase.Moved);
+			last = at;
+		}
+		Press(to, false, TouchPhase.Ended);
+	}
+
+	/// <summary>One frame of Stroke: the mouse at a screen position, held or not, or the first finger there in the given phase.</summary>
+	static void Press(Vector3 at, bool down, TouchPhase phase)
+	{
+		if (fingers)
+		{
+			Finger(at, phase);
+			return;
+		}
+		Host.SetMouse(at, down);
+		Host.Frame();
+	}
+
+	/// <summary>Two clicks (two taps while fingers is set) at a screen position, the second pressed sec after the first.</summary>
 	public static void Clicks(Vector3 at, float sec)
 	{
 		Stroke(at, at, 1);
@@ -100,50 +121,52 @@
 		Host.Seconds(0.5f);
 	}
 
-	/// <summary>One touch (the first finger) for the next frame.</summary>
-	static void Finger(Vector3 world, TouchPhase phase)
-	{
-		// This gives one touch, at the screen point of a world position, for exactly one frame.
-		Host.SetTouches(new Touch { position = ToScreen(world), phase = phase });
-		Host.Frame();
-	}
-
-	public static void TouchRun()
-	{
+	/// <summary>One touch (the first finger) at a screen position for the next frame.</summary>
+	static void Finger(Vector3 screen, TouchPhase phase)
+	{
+		// This gives one touch, at a screen point, for exactly one frame.
+		Host.SetTouches(new Touch { position = screen, phase = phase });
+		Host.Frame();
+	}
+
+	/// <summary>The stroke sections of TouchRun, driven by the mouse or, when touches is true, by the first finger.</summary>
+	static void TouchSections(bool touches)
+	{
+		fingers = touches;
+		// Every step names its input, so the mouse pass and the touch pass can be told apart.
+		var how = touches ? "touches" : "mouse";
 		// Each section starts with Host.Reset and its own ObjectScene, so one component's
 		// subscriptions and state never reach the next.
 		Host.Reset();
-		Step("Drag2D on a sprite at (0, 0): pressed on it, dragged to (2, 1) in 5 frames");
+		Step($"[{how}] Drag2D on a sprite at (0, 0): pressed on it, dragged to (2, 1) in 5 frames");
 		var drag = ObjectScene<Drag2D>(Vector3.zero);
 		drag.OnDragStart().Subscribe(p => Console.WriteLine($"   drag start {P(p)}"));
 		drag.OnDrag().Subscribe(p => Console.WriteLine($"   drag {P(p)}"));
 		drag.OnDragEnd().Subscribe(p => Console.WriteLine($"   drag end {P(p)}"));
 		Stroke(ToScreen(Vector3.zero), ToScreen(new Vector3(2f, 1f, 0f)), 5);
-		Step("pressed beside it (3, 3): nothing");
+		Step($"[{how}] pressed beside it (3, 3): nothing");
 		// (3, 3) lies outside the 1×1 box centred on (0, 0), which spans -0.5 to 0.5 on each axis.
 		Stroke(ToScreen(new Vector3(3f, 3f, 0f)), ToScreen(new Vector3(4f, 3f, 0f)), 3);
 
 		Host.Reset();
-		Step("Drag2DNoCollider: a finger down at (-1, -1), moved to (1, 0), up");
-		// The object sits at (0, 4), away from the finger's path from (-1, -1) to (1, 0), yet the
-		// step expects drag events.
+		Step($"[{how}] Drag2DNoCollider: pressed at (-1, -1), moved to (1, 0) through (0, -0.5), released");
+		// The object sits at (0, 4), away from the path from (-1, -1) to (1, 0), yet drag events
+		// are expected, at least from the finger.
 		var free = ObjectScene<Drag2DNoCollider>(new Vector3(0f, 4f, 0f));
 		free.OnDragStart().Subscribe(p => Console.WriteLine($"   drag start {P(p)}"));
 		free.OnDrag().Subscribe(p => Console.WriteLine($"   drag {P(p)}"));
 		free.OnDragEnd().Subscribe(p => Console.WriteLine($"   drag end {P(p)}"));
-		Finger(new Vector3(-1f, -1f, 0f), TouchPhase.Began);
-		Finger(new Vector3(0f, -0.5f, 0f), TouchPhase.Moved);
-		Finger(new Vector3(1f, 0f, 0f), TouchPhase.Moved);
-		Finger(new Vector3(1f, 0f, 0f), TouchPhase.Ended);
+		// Two steps: the press, the midpoint, (1, 0), and the release at (1, 0).
+		Stroke(ToScreen(new Vector3(-1f, -1f, 0f)), ToScreen(new Vector3(1f, 0f, 0f)), 2);
 
 		Host.Reset();
 		var dc = ObjectScene<DoubleClick>(Vector3.zero);
 		dc.OnDoubleClickDown().Subscribe(p => Console.WriteLine($"[{Time.time:0.00}s]    double click down {P(p)}"));
 		dc.OnDoubleClickUp().Subscribe(p => Console.WriteLine($"[{Time.time:0.00}s]    double click up {P(p)}"));
 		Host.Seconds(0.5f);
-		Step("DoubleClick: two clicks 0.1 s apart (limit 0.3 s)");
+		Step($"[{how}] DoubleClick: two clicks 0.1 s apart (limit 0.3 s)");
 		Clicks(new Vector3(300f, 400f, 0f), 0.1f);
-		Step("two clicks 0.5 s apart: nothing");
+		Step($"[{how}] two clicks 0.5 s apart: nothing");
 		Clicks(new Vector3(300f, 400f, 0f), 0.5f);
 
 		Host.Reset();
@@ -151,11 +174,11 @@
 		dt.OnDoubleTouchDown().Subscribe(p => Console.WriteLine($"[{Time.time:0.00}s]    double touch down {P(p)}"));
 		dt.OnDoubleTouchUp().Subscribe(p => Console.WriteLine($"[{Time.time:0.00}s]    double touch up {P(p)}"));
 		Host.Seconds(0.5f);
-		Step("DoubleTouch2D on a sprite at (1, 1): two taps on it 0.1 s apart");
+		Step($"[{how}] DoubleTouch2D on a sprite at (1, 1): two taps on it 0.1 s apart");
 		// (1.2, 1.1) falls inside the box around (1, 1), which spans 0.5 to 1.5 on each axis,
 		// while (-2, -2) falls outside it.
 		Clicks(ToScreen(new Vector3(1.2f, 1.1f, 0f)), 0.1f);
-		Step("two taps beside it: nothing");
+		Step($"[{how}] two taps beside it: nothing");
 		Clicks(ToScreen(new Vector3(-2f, -2f, 0f)), 0.1f);
 
 		Host.Reset();
@@ -172,7 +195,7 @@
 			("up 60 px in 0.2 s: nothing", c + new Vector3(0f, 60f, 0f), 12), ("down 300 px", c - new Vector3(0f, 300f, 0f), 12),
 			("left 200 px", c - new Vector3(200f, 0f, 0f), 12), ("right 200 px", c + new Vector3(200f, 0f, 0f), 12) })
 		{
-			Step("Swipe " + what);
+			Step($"[{how}] Swipe " + what);
 			Stroke(c, to, frames);
 			// The pause keeps one swipe's release apart from the next swipe's press.
 			Host.Seconds(0.2f);
@@ -182,12 +205,30 @@
 		var touch = ObjectScene<Touch2D>(Vector3.zero);
 		touch.OnTouchDown().Subscribe(p => Console.WriteLine($"   touch down {P(p)}"));
 		touch.OnTouchUp().Subscribe(p => Console.WriteLine($"   touch up {P(p)}"));
-		Step("Touch2D on a sprite at (0, 0): pressed at (0.3, 0.2), released there");
+		Step($"[{how}] Touch2D on a sprite at (0, 0): pressed at (0.3, 0.2), released there");
 		Stroke(ToScreen(new Vector3(0.3f, 0.2f, 0f)), ToScreen(new Vector3(0.3f, 0.2f, 0f)), 3);
-		Step("pressed on it, released beside it: no touch up");
+		Step($"[{how}] pressed on it, released beside it: no touch up");
 		// The press is on the box, but the release at (2, 2) is outside it.
 		Stroke(ToScreen(new Vector3(0.3f, 0.2f, 0f)), ToScreen(new Vector3(2f, 2f, 0f)), 3);
 
+	}
+
+	public static void TouchRun()
+	{
+		// The stroke sections run twice, first with the mouse, then with touches. fingers is
+		// cleared even if a section throws, so Stroke and Clicks keep the mouse for other callers.
+		try
+		{
+			TouchSections(false);
+			TouchSections(true);
+		}
+		finally
+		{
+			fingers = false;
+		}
+
+		// The long pointer section sends its pointer events through ExecuteEvents, not the mouse
+		// or touches, so it runs once.
 		Host.Reset();
 		var lp = ObjectScene<ObservableLongPointerInterval>(Vector3.zero);
 		lp.OnObservableTap().Subscribe(_ => Console.WriteLine($"[{Time.time:0.00}s]    tap"));
